An oversized symbol can currently leave the reels half converted. If the top-left cell of a detected pattern has no symbol, the other covered cells are still blanked and end up belonging to nothing, so the player sees a hole. If two detected patterns share a cell, the later one overwrites part of the earlier one and can wipe out its big symbol. Each detected pattern should either become a complete oversized symbol or leave the reels as they are. When patterns collide, the one detected first keeps its cells. Patterns that merely sit side by side must both still appear.

What this view promises is simple: a detected block turns into one big symbol, with the top-left cell carrying the animation and every other covered cell pointing at it. CreateView keeps that promise only when the top-left cell holds a symbol and nobody else has claimed any of the cells. In two situations it does half the job, and half a job is worse than none, because the normal symbols are already gone by then.

The first situation comes from the order of work inside the loops. The owner starts as null and is assigned only when the loops visit the origin cell. A cell without a symbol is passed over with continue, and that applies to the origin as well. When the origin is the missing one, the loops simply move on, and each remaining cell goes through the else branch, which calls ClearData and then SetTallSymbolOwner with a null owner.

Take a pattern at _x=1, _y=0 with width 2 and height 3. It covers six cells, and cell (1,0) should be the owner. If that cell has no symbol, the present code clears the other five, hands each of them null as owner and returns null. Nothing draws the big animation, and the five symbols that were there have lost their data. With the new order the same input returns null straight away and those five cells are never touched.

The second situation is two results that share a cell. The loop over detections calls CreateView for each result that has a view and never looks at what has been built before. Suppose the first result is at _x=1, _y=0 with width 1 and height 2, and the second is at _x=0, _y=0 with width 2 and height 1. They share cell (1,0), which is the first result's owner. Today the second call clears that cell and points it at (0,0), while cell (1,1) has already been told that (1,0) owns it. The first symbol is gone and one of its cells is left behind.

Under the new check the second result is turned away before CreateView runs. Its reel range, 0 to 1, meets the first block's reel 1, and both include row 0, so they overlap and the first block stays whole. The comparisons have to be strict. A 2 by 2 block at (0,0) and another at (2,0) are neighbours, and 2 < 0 + 2 is false, so both are still built. Sharing only a reel range or only a row range is not a collision either; the test needs both at once.

For the missing origin, the cleanest cure is to look the origin up before anything is cleared and leave if there is nothing there. I could keep the loop as it is and guard only the else branch against a null owner, but that would keep the setup of the owner buried in a cell-by-cell loop, with its correctness resting on visiting order. Promoting some other cell to owner is not an option I like: the animation is placed at the origin, so a block drawn from a different corner would sit in the wrong place.

Moving the owner's setup ahead of the loops also makes the loop say one thing: skip the origin, clear the others, hand them the owner. The calls on the origin keep their order, with the sprite data built from the old data before ClearData, then SetSpriteData with the same arguments, then the animation name and the mask. The mask reel is dr._x, which is exactly what r is when the present code reaches the origin. The separate visibleSymbol variable is no longer needed, since the owner is the symbol being returned.

For collisions I let the earlier detection win. This is the least surprising rule available, because it follows the order of the detection results, and the lookup of views by name already settles ties the same way. Preferring the larger pattern would be a gameplay decision that nothing in this class asks for, and it would also mean sorting the results or undoing a block that is already drawn. The check belongs in the loop over detections and not in CreateView, which is public and can go on building whichever single block it is given.

The list of active symbols is the natural thing to compare against, but it has to mean what its name says. At present every result with a view is added to it, even when CreateView returns null, and the returned symbol is stored in a local that is never used. I want the return value to decide. A pattern that could not be drawn does not enter the list, so it also cannot block a later pattern that covers some of the same cells and has a usable origin.

That makes the list matter from one spin to the next, because a stale entry would now suppress a valid block. The flow class calls ShouldRun and starts OnReelsStopBlocking as a coroutine, and the list is probably emptied as part of that first call. I still have to check that this happens before the blocks of each spin are built. I also have to check whether the detector can report overlapping results at all; if it already prevents them, the new test simply never fires.

Some behaviour deliberately stays put. A missing symbol in a covered cell other than the origin is still skipped, and the rest of the block is still built around it, since the owner can draw without it. One corner does shift: a pattern with zero width or height does nothing today, whereas its origin would now be converted. Such a pattern covers no cells and is probably never detected, so I accept that instead of adding a rule for it.

A test should pin down four cases. With an empty origin, the other cells keep their data and CreateView returns null. With two results sharing the first one's owner cell, the first block survives and the second leaves its remaining cell alone. Two blocks that touch without sharing a cell are both built. Finally, an undrawable result followed by an overlapping good one still yields the good one, which proves that only drawn blocks reserve their cells.

@@ -2,8 +2,10 @@
  * For each detected custom-sized pattern, this turns the block of reel symbols the pattern covers
  * into one oversized animated symbol. The top-left cell gets the pattern's animation, and the
  * other covered cells are cleared and given that cell as owner. Detection results come from the
- * CustomSizedSymbols on the same GameObject, and patterns are matched to views by name. The flow
- * class runs OnReelsStopBlocking after the reels stop.
+ * CustomSizedSymbols on the same GameObject, and patterns are matched to views by name. A pattern
+ * whose top-left cell has no symbol, or that shares a cell with an earlier converted pattern, is
+ * skipped as a whole and its cells are not touched. The flow class runs OnReelsStopBlocking after
+ * the reels stop.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,12 @@
 				continue;
 			}
 
-            ReelSymbol2D symbol = CreateView(dr, view);
+			// The first detected pattern keeps its cells, so a later one that overlaps it is skipped.
+			// A pattern that could not be drawn is not recorded and leaves its cells free.
+			if (OverlapsActiveSymbol(dr) || CreateView(dr, view) == null)
+			{
+				continue;
+			}
 
 			_activeSymbols.Add(dr);
 		}
@@ -83,11 +90,38 @@
 		return _views.Find((PatternView a) => a._name == name);
 	}
 
+	bool OverlapsActiveSymbol(CustomSizedSymbols.DetectionResult dr)
+	{
+		// Two blocks share a cell when both their reel ranges and their row ranges meet.
+		return _activeSymbols.Exists((CustomSizedSymbols.DetectionResult a) =>
+			dr._x < a._x + a._pattern._width && a._x < dr._x + dr._pattern._width &&
+			dr._y < a._y + a._pattern._height && a._y < dr._y + dr._pattern._height);
+	}
+
     public ReelSymbol2D CreateView(CustomSizedSymbols.DetectionResult dr, PatternView view)
 	{
-        ReelSymbol2D visibleSymbol = null;
+        // The origin cell is looked up before anything is cleared. Without a symbol there, nothing
+        // can carry the animation or own the other cells, so the block is left alone.
+        var owner = (ReelSymbol2D)ReelManagerView.instance.GetSymbols(dr._x)[dr._y];
+        if (owner == null) return null;
 
-        ReelSymbol2D owner = null;
+        // The new sprite data is built before ClearData. It gets the pattern's animation and no
+        // static or expanding prefab.
+        var spriteData = new SymbolSpriteData(owner._SpriteData);
+        owner.ClearData();
+
+        spriteData._symbolAnimationPrefab = view._animation;
+        spriteData._expandingSymbolAnimation = null;
+        spriteData._symbolStaticPrefab = null;
+        string name = dr._pattern._name;
+
+        // The animation is not set up here, and the pattern name is passed as the prefab name.
+        owner.SetSpriteData(spriteData, setupAnimation:false, reel:null, prefabName:name);
+
+        owner._symbolAnimation.name = name;
+        // The mask follows the origin reel, which is the reel the owner sits on.
+        owner._symbolAnimation.SetMaskIdToReel(dr._x);
+
         // For example, _x=1, _y=0 with width 2 and height 3 covers reels 1 to 2 and rows 0 to 2.
         // Cell (1,0) becomes the owner and the other five cells point to it.
         for (int r = dr._x; r < dr._x + dr._pattern._width; ++r)
@@ -97,40 +131,13 @@
                 var reelSym = (ReelSymbol2D)ReelManagerView.instance.GetSymbols(r)[c];
                 if (reelSym == null) continue;
 
-                // The loops start at (_x,_y), so the owner is set before any other cell. If that
-                // cell is null, owner stays null for the rest and the method returns null.
-                if (r == dr._x && c == dr._y)
-                {
-                    owner = reelSym;
+                // The origin cell was already turned into the owner above.
+                if (r == dr._x && c == dr._y) continue;
 
-                    // The new sprite data is built before ClearData. It gets the pattern's
-                    // animation and no static or expanding prefab.
-                    var spriteData = new SymbolSpriteData(reelSym._SpriteData);
-                    reelSym.ClearData();
-
-                    spriteData._symbolAnimationPrefab = view._animation;
-                    spriteData._expandingSymbolAnimation = null;
-                    spriteData._symbolStaticPrefab = null;
-                    string name = dr._pattern._name;
-
-                    // The animation is not set up here, and the pattern name is passed as the
-                    // prefab name.
-                    reelSym.SetSpriteData(spriteData, setupAnimation:false, reel:null, prefabName:name);
-
-                    reelSym._symbolAnimation.name = name;
-                    // The mask follows the origin reel r, which is the reel the owner sits on.
-                    reelSym._symbolAnimation.SetMaskIdToReel(r);
-
-                    visibleSymbol = reelSym;
-                }
-                else
-                {
-                    reelSym.ClearData();
-
-                    reelSym.SetTallSymbolOwner(owner);
-                }
+                reelSym.ClearData();
+                reelSym.SetTallSymbolOwner(owner);
             }
         }
-        return visibleSymbol;
+        return owner;
 	}
 }
